The settings screen's Back button can lead nowhere useful. If the recorded previous screen is empty or names the settings scene itself, Back either asks to load an empty scene name or reloads settings. Back should instead return to the last real screen, or fall back to UpgradePage.

On a normal arrival, `Start` copies `GameEnums.prevScreen` straight into the static `previousPage` and checks nothing. Back passes `previousPage` to `SetToActiveButton`, which stores it in `loadLevelName`. `RequestToLoadLevel` then loads that name, replacing it only when it is exactly null. Two values get through unchecked. The first is an empty string, probably the initial value of `prevScreen` before any screen has recorded itself. The second is the settings scene's own name, which `prevScreen` holds whenever the previous scene did not overwrite it. Example: `prevScreen` is "" on first launch. Today `previousPage` becomes "", and Back calls `Application.LoadLevel("")`, which loads nothing. Second example: `prevScreen` is "SettingPage" while `previousPage` still holds "MenuPage" from an earlier visit. Today `previousPage` is overwritten with "SettingPage", and Back just reloads settings.

The right place to reject these values is the moment they are recorded. The `isBackButtonPressed` branch already keeps the earlier `previousPage` when there is nothing new to take, so an unusable `prevScreen` can follow the same path. It is skipped, and `previousPage` keeps the last real screen, or stays null if none was ever recorded. With that check, the second example keeps "MenuPage" and Back returns there. The first example leaves `previousPage` null, and the existing null fallback loads "UpgradePage".

`RequestToLoadLevel` is also widened from a null test to `string.IsNullOrEmpty`, so an empty name falls back to "UpgradePage" like a null one. After the new check, `previousPage` itself never becomes empty. But `loadLevelName` starts as `string.Empty`, and this method is the last point before `Application.LoadLevel`, so the wider test is cheap protection. The names passed by the other buttons, "Store" and "HelpPage", are unaffected. The Back target stays the same whenever `prevScreen` names another scene. Clearing `isBackButtonPressed` and recording `prevScreen` also stay as they are.

The two comments that describe the Back target and the null fallback need updating to mention the empty and self-referencing cases. A test should pin down three cases. An empty `prevScreen` with no earlier page should lead Back to "UpgradePage". A `prevScreen` equal to the current scene should keep the earlier `previousPage`. An ordinary other scene name should still replace it.

@@ -52,9 +52,14 @@
 
         // On a normal arrival the Back target is taken from GameEnums.prevScreen; when
         // isBackButtonPressed is true, previousPage keeps the value recorded on an earlier visit.
+        // An empty prevScreen, or one naming this scene, is not a usable Back target, so
+        // previousPage then also keeps its earlier value (null if none was ever recorded).
         if (GameEnums.isBackButtonPressed == false)
         {
-            previousPage = GameEnums.prevScreen;
+            if (!string.IsNullOrEmpty(GameEnums.prevScreen) && GameEnums.prevScreen != Application.loadedLevelName)
+            {
+                previousPage = GameEnums.prevScreen;
+            }
             print(previousPage);
             GameEnums.isBackButtonPressed = false;
         }
@@ -426,13 +431,13 @@
     Vector3 _continuePos;
 
     /// <summary>
-    /// Reached through iTween's onComplete message. The name can be null here only when Back passed
-    /// a null previousPage; in that case UpgradePage is loaded instead.
+    /// Reached through iTween's onComplete message. The name can be null or empty here only when
+    /// Back passed a previousPage that was never recorded; in that case UpgradePage is loaded instead.
     /// </summary>
     void RequestToLoadLevel()
     {
 
-        if (loadLevelName == null)
+        if (string.IsNullOrEmpty(loadLevelName))
         {
             loadLevelName = "UpgradePage";
             Application.LoadLevel(loadLevelName);
